The bowling scorecard always lists bowlers in the order they came on to bowl. At a glance you cannot see who has the best figures. On a long list the leading wicket-taker can sit near the bottom. I'd like an option, settable from the Inspector, to list bowlers by their figures instead: most wickets first, then fewest runs conceded. Bowling order should remain the default.

Refresh walks `offset` from zero up to `teamData.BowlingOrderCount`. For each position it asks `battingTeam.GetPlayerIndexForBowlingOrder(offset)` for the player and fills `bowlerRows[offset]`. So the row position and the bowling-order position are always the same number, and there is no other way to order the rows. That is why the table can only ever show bowling order, even though the data needed to rank bowlers (`Wickets`, `RunsScoredOff`) is already read for every row.

I want to keep those two roles apart. I will build an array of bowling-order positions before the loop, with position i holding i, and sort it only when a new public bool `SortByFigures` is set. The loop then looks up `GetPlayerIndexForBowlingOrder(order[offset])` while still writing to `bowlerRows[offset]`. Sorting the row components themselves would also reorder the rows, but they were placed once in Awake at fixed anchored positions, so moving them would mean recomputing layout on every Refresh. Remapping indices leaves the rows untouched. It also leaves the hiding loop untouched: the number of filled rows stays `bowlerCount`, so `offset` still carries over correctly, and the existing comment about it stays true.

`Array.Sort` is not stable. The comparison therefore ends on the bowling-order positions themselves. Two bowlers with the same wickets and runs keep their bowling order, and the result is deterministic between refreshes. Wickets compare descending and runs conceded ascending. Everything else in each row still comes from the chosen player's data: name, asterisk, highlight, overs, economy. The current bowler is still marked wherever he lands. A bowling order count of zero gives an empty array, so nothing is sorted and every row is hidden, as today. The field defaults to false, so existing scenes and the `PageBowlingScorecard` reference held by the stats screen behave exactly as before unless someone ticks the box. The file header says rows are filled in bowling order, so that sentence has to mention the new option.

Take bowlers in bowling order A (0 wickets, 20 runs), B (2 wickets, 35 runs) and C (2 wickets, 28 runs). Today the rows read A, B, C whatever the figures. With `SortByFigures` on they read C, B, A: C and B tie on wickets, C conceded fewer runs, and A has none. If B and C had both conceded 35, they would stay B then C because B bowled first.

A test should pin down four things. With the option off, the order must be identical to bowling order. Ties must be broken by runs and then by bowling order. Rows past the bowler count must still get alpha 0 after a refresh that has fewer bowlers than the previous one.

@@ -1,6 +1,7 @@
 /*
  * Bowling scorecard page that builds a fixed set of bowler rows in Awake and, on each Refresh,
- * fills one row per bowler in bowling order. Despite the local variable name, the team passed in
+ * fills one row per bowler in bowling order, or by best figures (most wickets, then fewest runs)
+ * when SortByFigures is set. Despite the local variable name, the team passed in
  * supplies the bowlers, and the other team supplies the extras, wickets and total shown in the
  * footer. Rows past the last bowler are hidden by making them transparent.
  */
@@ -18,6 +19,9 @@
     public Text Extras;
     public Text Overs;
     public Text Total;
+
+    [Tooltip("List bowlers by best figures (most wickets, then fewest runs) instead of bowling order.")]
+    public bool SortByFigures;
     
     private BowlerRow[] bowlerRows;
 
@@ -46,12 +50,35 @@
         NoData.enabled = false;
         Data.gameObject.SetActive(true); 
 
+		int bowlerCount = teamData.BowlingOrderCount;
+		int[] order = new int[bowlerCount];
+		for (int i = 0; i < bowlerCount; ++i)
+		{
+			order[i] = i;
+		}
+		if (SortByFigures)
+		{
+			// Most wickets first, then fewest runs conceded; remaining ties keep bowling order so
+			// the result does not depend on the unstable sort.
+			Array.Sort(order, (a, b) => {
+				var pa = battingTeam.Players[battingTeam.GetPlayerIndexForBowlingOrder(a)];
+				var pb = battingTeam.Players[battingTeam.GetPlayerIndexForBowlingOrder(b)];
+				if (pa.Wickets != pb.Wickets) {
+					return pb.Wickets.CompareTo(pa.Wickets);
+				}
+				if (pa.RunsScoredOff != pb.RunsScoredOff) {
+					return pa.RunsScoredOff.CompareTo(pb.RunsScoredOff);
+				}
+				return a.CompareTo(b);
+			});
+		}
+
 		int offset = 0;
 		// offset carries over into the next loop, so that loop hides exactly the rows left unused.
 		// BowlingOrderCount must not exceed RowCount.
-		for (; offset < teamData.BowlingOrderCount; ++offset)
+		for (; offset < bowlerCount; ++offset)
 		{
-		 	int playerIndex = battingTeam.GetPlayerIndexForBowlingOrder(offset);
+		 	int playerIndex = battingTeam.GetPlayerIndexForBowlingOrder(order[offset]);
 			var playerName = battingTeam.GetPlayerName(playerIndex).ToUpper();
 		if (playerName.Length > 19) {
 				playerName = battingTeam.GetShortPlayerName(playerIndex).ToUpper();
